A true result from parsing the sync settings is ambiguous. It can mean that fresh settings arrived, that they arrived without a usable SfdcUrl, or that the response had no data element and earlier settings are still in place. Code that refreshes a session needs to tell these cases apart, and to recognise a failed parse or none yet. Readers can also pick up new settings before the session values are filled in; they should only ever get finished ones. The boolean result, the keep-or-clear rules and the logged messages must stay as they are.

ParseSettings ends by returning AreSettingsAvailable, which only says that Settings is not null. That is a statement about the state of the provider, not about the response just handed in. The two agree on the first call, but they can drift apart from the second call onwards.

The drift comes from the branch for a body with no data element. It logs an error and touches nothing else, so whatever an earlier call stored stays put, and the method returns true on the strength of it. Keeping the old settings may well be deliberate, because a session that worked a moment ago is probably better than none. What is missing is any way to learn that this happened other than reading the log.

There is a second, milder ambiguity on the success path. The inner try turns SfdcEndPoint into SfdcUrl, and when that throws it logs and moves on. The result is still true, yet SfdcUrl is normally null. The service that goes online reads SfdcUrl, and the sync code does too, so for them this is a materially different result from a complete parse.

Take three bodies in sequence. The first has a data element whose URL is absolute, has the path /a/b, and carries ses=abc and a valid url parameter. The present code returns true with SfdcSessionId equal to abc and CrmOnlineVersion equal to a/b. The second body is an empty JSON object: the present code returns true again, still with abc. The third has data whose URL lacks the url parameter: true once more, with SfdcEndPoint and SfdcUrl both null. Three different events, one answer.

With the new property the booleans are the same three trues, but LastParseOutcome reads Updated, then DataMissing, then UpdatedWithoutSfdcUrl. If a fourth body has a URL of just a/b, the Uri constructor throws, the outer catch clears Settings, the method returns false as it does now, and the outcome is Failed. Before any call the value is NotParsed, which is the first enum member and therefore the default without a constructor assignment.

I considered making the method return false when data is missing. That is tempting, but the authentication service passes the boolean straight on as its own result, so a response that is tolerated today would start to count as a failed authentication. Returning the enum instead of the boolean would break that same caller at compile time. A separate property leaves existing code alone and lets interested code ask for more.

The other weakness is ordering. The present code assigns Settings directly after deserialization and only then fills in SfdcSessionId, SfdcEndPoint, CrmOnlineVersion and SfdcUrl on the object that is already public. The sync code checks AreSettingsAvailable and then copies SfdcSessionId, so if it runs on another thread, which is probable for background sync, it can pass the check and still copy a null session id. An outcome that says Updated is worth little if the settings can be seen half made, so I want both addressed together.

The remedy is to deserialize into a local, derive everything on it, and assign Settings last. I move the derivation into a private method, DeriveSessionValues, because that makes the order in ParseSettings obvious: read, derive, publish, record. It also lets me parse the query string once for both parameters, with the same values coming out. One consequence is that during a refresh the earlier settings remain readable until the new ones replace them or the catch clears them, where today the new object shows up at once, even when its URL turns out to be unusable.

I decide between the two success outcomes by checking whether SfdcUrl ended up null or empty, not by having the helper report whether its inner catch ran. The question a reader cares about is whether there is a usable value. GetLeftPart can give an empty string for a URI that has no authority, and that should count as missing even though nothing threw.

The null cases need care because they depend on exceptions. A data element holding a JSON null deserializes to null, and today reading Url from it throws into the outer catch. The helper reads settings.Url as its first step, so the same exception reaches the same catch, and nothing has been published beforehand. A null Url still throws from the Uri constructor in the same way. The message prefix logged for these is the same; only the stack trace inside the text gains the helper's frame.

I am not adding a lock. Settings and LastParseOutcome are two separate assignments, so a thread other than the one that called ParseSettings could briefly read a new Settings beside the previous outcome. The outcome is meant for the code that has just made the call, and for that code the pair is consistent. The comment at the top also has to describe the publishing order and the outcomes, since it currently explains the keep and clear rules but neither of these.

Tests should pin each outcome together with the boolean and the state of Settings: NotParsed on a new provider, a full body, a body without the url parameter, an empty object both before and after a good body, a relative URL, and a null data element. The empty object is the important one, because it must give false with no earlier settings and true with the same Settings instance afterwards, and DataMissing both times. The relative URL case should follow a good body, to show that failure still clears what was there.

@@ -1,8 +1,10 @@
 /*
  * Parses a JSON body whose data element holds TortenexSyncCommonSettings. It then derives session
  * values from the URL field: the ses and url query parameters, the URL path, and the scheme plus
- * authority of the url parameter. A body without data keeps earlier Settings. Any failure outside
- * the inner try clears them. TortenexSyncCommonSettings maps the response's JSON keys onto
+ * authority of the url parameter. Settings are published only after these values are derived. A
+ * body without data keeps earlier Settings. Any failure outside the inner try clears them.
+ * LastParseOutcome tells these cases apart, which the boolean result of ParseSettings does not.
+ * TortenexSyncCommonSettings maps the response's JSON keys onto
  * properties through JsonProperty. Its last four properties are written after deserialization.
  */
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
 
         public TortenexSyncCommonSettings Settings { get; private set; }
 
+        // Describes the latest ParseSettings call, whereas AreSettingsAvailable may reflect an earlier one.
+        public TortenexSyncParseOutcome LastParseOutcome { get; private set; }
+
         public bool AreSettingsAvailable => Settings != null;
 
         public TortenexSyncCommonProvider(ILogWrapper logger)
@@ -33,41 +38,65 @@
                 var json = JObject.Parse(tortenexSyncCommonResponseBody);
                 if (json?.TryGetValue("data", out JToken data) == true)
                 {
-                    Settings = data.ToObject<TortenexSyncCommonSettings>();
-                    // Url must be an absolute URI. A null or relative value throws, as does a null
-                    // data token, and the outer catch then clears Settings.
-                    var sfdcLoginInfoUri = new Uri(Settings.Url);
-                    // Query values come back URL-decoded. A parameter missing from the query gives
-                    // null.
-                    Settings.SfdcSessionId = HttpUtility.ParseQueryString(sfdcLoginInfoUri.Query).Get("ses");
-                    Settings.SfdcEndPoint = HttpUtility.ParseQueryString(sfdcLoginInfoUri.Query).Get("url");
-                    // This is the path with the query dropped and the leading slash removed, so a
-                    // path /a/b yields a/b.
-                    Settings.CrmOnlineVersion = sfdcLoginInfoUri.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
-                    try
-                    {
-                        // Keeps only the endpoint's scheme and authority. A missing or invalid url
-                        // parameter is logged here, and the other derived values are still kept.
-                        Settings.SfdcUrl = new Uri(Settings.SfdcEndPoint).GetLeftPart(UriPartial.Authority);
-                    }
-                    catch
-                    {
-                        _logger.Error("Failed to parse Tortenex Url.");
-                    }
+                    // Published last, so that readers never see settings without their session values.
+                    var settings = data.ToObject<TortenexSyncCommonSettings>();
+                    DeriveSessionValues(settings);
+                    Settings = settings;
+                    LastParseOutcome = string.IsNullOrEmpty(settings.SfdcUrl)
+                        ? TortenexSyncParseOutcome.UpdatedWithoutSfdcUrl
+                        : TortenexSyncParseOutcome.Updated;
                 }
                 else
                 {
                     _logger.Error("Failed to retrieve Tortenex Sync Common Settings: data element not found.");
+                    LastParseOutcome = TortenexSyncParseOutcome.DataMissing;
                 }
             }
             catch (Exception e)
             {
                 _logger.Error($"Failed to retrieve Tortenex Sync Common Settings: {e.ToString()}");
                 Settings = null;
+                LastParseOutcome = TortenexSyncParseOutcome.Failed;
             }
 
             return AreSettingsAvailable;
         }
+
+        private void DeriveSessionValues(TortenexSyncCommonSettings settings)
+        {
+            // Url must be an absolute URI. A null or relative value throws, as do null settings from
+            // a null data token, and ParseSettings then clears Settings.
+            var sfdcLoginInfoUri = new Uri(settings.Url);
+            // Query values come back URL-decoded. A parameter missing from the query gives null.
+            var query = HttpUtility.ParseQueryString(sfdcLoginInfoUri.Query);
+            settings.SfdcSessionId = query.Get("ses");
+            settings.SfdcEndPoint = query.Get("url");
+            // This is the path with the query dropped and the leading slash removed, so a path /a/b
+            // yields a/b.
+            settings.CrmOnlineVersion = sfdcLoginInfoUri.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
+            try
+            {
+                // Keeps only the endpoint's scheme and authority. A missing or invalid url parameter
+                // is logged here, and the other derived values are still kept.
+                settings.SfdcUrl = new Uri(settings.SfdcEndPoint).GetLeftPart(UriPartial.Authority);
+            }
+            catch
+            {
+                _logger.Error("Failed to parse Tortenex Url.");
+            }
+        }
+    }
+
+    public enum TortenexSyncParseOutcome
+    {
+        NotParsed,
+        Updated,
+        // Settings are new, but SfdcUrl is null or empty.
+        UpdatedWithoutSfdcUrl,
+        // The body had no data element. Earlier Settings, if any, are kept.
+        DataMissing,
+        // Settings were cleared.
+        Failed
     }
 
     public class TortenexSyncCommonSettings
